The shop can only tell a caller which single item is the most featured. When the config gives several active items a positive feature order, the rest of that ranking is lost, so a screen wanting a row or carousel of featured items must work it out again. Please offer all active featured items in ranked order, keeping today's single featured pick exactly as it is.

GetFeaturedShopItemConfig goes through the configured items, considers only those with a featureOrder above zero that IsShopItemActive accepts, and remembers one of them. Whenever a qualifying item has a strictly lower order than the remembered one, it takes its place. The values already describe a full ranking, but everything except the winner is thrown away. A caller that wants the second or third featured item has to repeat the filter and the tie rule itself, and could easily drift from what this method does.

I want the ranking to live in one place, so the existing scan becomes GetFeaturedShopItemConfigs, which returns a list, and GetFeaturedShopItemConfig returns the first entry of that list, or null when it is empty. Writing a second scan beside the first would be quicker, but the two would then have to agree on filtering and ties forever. The single-item method keeps its name, signature and result, so whatever calls it today needs no change.

Ties need care. The strict less-than keeps the earlier item when two orders are equal, and the list has to honour that or the single pick would change. List.Sort is not stable, so collecting first and sorting afterwards could swap equal items. Instead I insert each item as it is found, stepping past every entry whose order is lower or equal. That leaves equal orders in config order and needs no extra import. The cost is quadratic in the number of featured items, which is probably a handful. The activity check still runs once for each item with a positive order, as it does now.

Take four active items A, B, C and D with orders 3, 0, 1 and 1. Today A is remembered first, B is skipped, C replaces A, and D fails the strict comparison, so the answer is C and nothing is said about D or A. With the list, A goes in, C goes in ahead of it, and D steps past C but stops at A, giving C, D, A. The first entry is still C. If C is inactive, the present method answers D, while the list is D, A and its first entry is again D.

When no config is loaded, GetShopItemConfigs gives null and the existing check skips the scan, so the new method returns an empty list and the single pick stays null. The same happens when every order is zero or negative. The list is freshly built on each call, so a caller can trim it to the number of slots it has without touching the config's own list. A test should pin the C, D, A ordering, the exclusion of inactive and non-positive items, the empty result without a config, and that the single pick always equals the first entry or null.

@@ -144,14 +144,14 @@
 	}
 
 	/// <summary>
-	/// Among active items with a positive featureOrder, picks the lowest order, so zero or negative
-	/// means never featured. The strict less-than keeps the earlier item on a tie: orders 3, 0, 1,
-	/// 1 in list order give the third item. Returns null when nothing qualifies or no config is
-	/// loaded.
-	/// </summary>
-	public ShopItemConfig GetFeaturedShopItemConfig()
-	{
-		ShopItemConfig shopItemConfig = null;
+	/// Lists active items with a positive featureOrder, lowest order first, so zero or negative
+	/// means never featured. Equal orders stay in config order: orders 3, 0, 1, 1 give the third,
+	/// fourth and first items. Returns a new list, which is empty when nothing qualifies or no
+	/// config is loaded.
+	/// </summary>
+	public List<ShopItemConfig> GetFeaturedShopItemConfigs()
+	{
+		List<ShopItemConfig> featuredItemConfigs = new List<ShopItemConfig>();
 
 		var itemConfigs = GetShopItemConfigs();
 		if (itemConfigs != null)
@@ -161,16 +161,28 @@
 				// Only featured if active
 				if (itemConfig.featureOrder > 0 && IsShopItemActive(itemConfig))
 				{
-					// Lowest feature order is the most featured
-					if (shopItemConfig == null || itemConfig.featureOrder < shopItemConfig.featureOrder)
+					// Lowest feature order is the most featured. Stepping past equal orders keeps the
+					// earlier item first on a tie.
+					var index = 0;
+					while (index < featuredItemConfigs.Count && featuredItemConfigs[index].featureOrder <= itemConfig.featureOrder)
 					{
-						shopItemConfig = itemConfig;
+						index++;
 					}
+					featuredItemConfigs.Insert(index, itemConfig);
 				}
 			}
 		}
 
-		return shopItemConfig;
+		return featuredItemConfigs;
+	}
+
+	/// <summary>
+	/// The first entry of GetFeaturedShopItemConfigs, or null when that list is empty.
+	/// </summary>
+	public ShopItemConfig GetFeaturedShopItemConfig()
+	{
+		var featuredItemConfigs = GetFeaturedShopItemConfigs();
+		return featuredItemConfigs.Count > 0 ? featuredItemConfigs[0] : null;
 	}
 
     #region ShopItemStatus
